The login code copes badly with an access file that is not in perfect shape. A comment between the user entries crashes both the list of login names and the login check. An entry without a login leaves an empty slot in the list, although nobody can log in with it. If the file is missing or damaged, only the list warns and asks the application to exit, and always in English; the login check simply throws. Both should skip whatever is not a usable user entry and handle an unreadable file alike, with the check refusing the login and warnings in the active language.

Two methods here read the same access file, and each has its own idea of what the file may contain. The name list checks that the file exists and catches a parse error. The login check loads and parses with no protection at all. After loading, both walk the children of the root element by index and ask each child for its attributes. The trouble comes partly from that walk and partly from the duplicated loading.

The walk treats every child node as a user. In the platform's XML classes only elements carry an attribute collection; for a comment, a processing instruction or a piece of text, the Attributes property is null. Both loops call GetNamedItem on that value straight away, so a comment is enough to raise a NullReferenceException. In the name list this happens after the try block, and the catch there only takes XmlException anyway, so the prepared warning never helps.

Take a root that holds a comment, then a user with login "Op", then a user that has only a firstname. The present list code allocates three slots, reaches the comment at index 0 and throws before storing anything. With the new code the comment and the entry without a login are both passed over, and the result is an array with the single value "Op".

Without the comment, the same file does not crash the list today, but it gives two slots: "Op" and null. The login check already steps over an entry with no login attribute, so the null slot stands for a user who can never get in. MainApp receives this array into pasLogin, and the names probably end up in a combo box, which does not accept null items. I prefer to leave such entries out rather than make every receiver filter them.

The login check has the same flaw, but it depends on order. If "Op" stands before the comment, a matching login returns from inside the loop and never touches the comment. If the comment comes first, or the typed name matches nobody before it, the check throws. That makes the fault look erratic to a user: one name works and the next brings down the dialog, with the same file on disk.

I could put a null test on the attribute collection into each loop. That cures the crash but leaves two copies of the rule for what counts as a user entry, and the copies already disagree over a missing login. One private method, faoLoadUsers, which loads the file and returns only the usable entries, gives the rule a single home. Both public methods keep their signatures and just consume its result.

The rule itself is deliberately modest: a child of the root counts when it is an element and has a login attribute. I do not also require a particular element name. The present loops never look at the name, and an installation may hold files whose entries are called something else; starting to reject those would lock out people who can log in today. An empty login attribute still counts as present, so it still gives an empty string in the list.

Loading moves into the same method because the login check needs the same protection. The file can disappear or be damaged between filling the list and pressing the button. Today the missing case in the check goes straight to ZipHandler.gsLoad, which probably throws, and damaged content makes LoadXml throw an XmlException that nothing in the method catches. With the shared loader, both cases show the warning, ask the application to exit and hand back null, which the check turns into false.

Returning false is the natural answer, since frmLogin calls gbCheckLogin inside an if and already has to deal with a refusal. Its refusal branch may add a message of its own after the warning; I accept that, because the application has been asked to exit by then. Adding a third outcome to the return value would change the contract for every caller to serve a rare case.

The language problem sits in the same failure branches. gLocalize fetches translated texts into fsMessageAccessFileNotFound and fsMessageCorruptedAccessFile, yet the warnings in the name list are built from English literals written on the spot, so the translations are fetched for nothing. The loader formats from those two fields instead. For the missing file it passes the path, and for the damaged one the path and the exception text, which are the same arguments in the same order as now.

One thing still has to be checked outside this code: the translated texts numbered 112 and 113 should use the same placeholders, {0} and {1} for the damaged file and {0} for the missing one. Since they have never been shown here, a slip in a translation could have gone unnoticed. A placeholder beyond the supplied arguments would make String.Format throw, so a look through the language resources belongs with this work.

What happens once an entry is found does not need to move. The comparison of the login stays exact, so "op" still does not match "Op", and entries are still visited in file order, so the first one with the given login still decides. The loop keeps a local oAttrActNode for the matched element because the password lookup below it reads from that variable. For ordinary files, where every child is a user with a login, the list has the same names in the same order.

I keep the catch limited to XmlException. A locked file or a broken archive is a different failure, and calling it corrupted XML would mislead whoever reads the warning, so such exceptions pass through as before. Three comments also need care: the header and the list's summary both say that each child of the root is an entry, and the summary of the check says nothing about an unreadable file. Left alone, the first two would be false.

Tests should pin the list for a file with a comment first, an entry without a login and two normal users, expecting exactly the two names in file order. The check should succeed for a user placed after the comment and return false for an unknown name in the same file. The existing checks for "admin" and "jan" cover the ordinary path. The failure branches show a message box, so they are better tried by hand, once with a missing file, once with a damaged one, in a language other than English.

@@ -3,10 +3,11 @@
  * gGetLoginList reads the login names offered for selection. gbCheckLogin verifies a name and
  * password, fills UserInformation, records the last login in the global desktop settings and
  * switches the UI language. Both methods read the file through ZipHandler.gsLoad and parse it as
- * XML, treating each child of the root element as one user entry whose attributes are named by the
- * csAccessKey constants.
+ * XML, treating each child element of the root that has a login attribute as one user entry. The
+ * attributes are named by the csAccessKey constants. Comments and other nodes are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using Briritor.Data;
@@ -46,50 +47,21 @@
 		/// <summary>
 		/// When the file is missing or fails to parse as XML, shows a warning, asks the application
 		/// to exit and sets the result to null; MainApp stops when it sees null. Otherwise the
-		/// result has one slot per child of the root element, and an entry without a login
-		/// attribute leaves its slot null.
+		/// result holds the login of every user entry in file order. Comments and entries without
+		/// a login attribute take no slot, so the result never contains null.
 		/// </summary>
 		public static void gGetLoginList( out string[] asLogin )
 		{
-			string sPath = (CInstallationDir.psExePath + @"SYS\access.sys");
-			XmlDocument oAccess = new XmlDocument();
-
-			if( System.IO.File.Exists( sPath ) )
-			{
-				try
-				{
-					string sContent = ZipHandler.gsLoad( sPath );
-					oAccess.LoadXml(sContent);
-				}
-				catch( XmlException ex )
-				{					
-					Messages.MsgWarning( String.Format( "XML file [{0}] is corrupted. Application terminate.\r\nException:\r\n{1}", sPath, ex.ToString() ) );
-					Application.Exit();
-					asLogin = null;
-					return;
-				}
-			}
-			else
-			{
-				Messages.MsgWarning( String.Format( "File [{0}] not found. Application terminate.", sPath ) );
-				Application.Exit();
-				asLogin = null;
+			asLogin = null;
+
+			List<XmlElement> aoUser = faoLoadUsers();
+			if( aoUser == null )
 				return;
-			}
-
-			XmlElement oDoc = oAccess.DocumentElement;
-
-			asLogin = new string[ oDoc.ChildNodes.Count ];
-
-			int iActUser;
-			for(iActUser = 0 ; iActUser < oDoc.ChildNodes.Count ; iActUser++ )
-			{
-				XmlAttributeCollection oAttrActNode = oDoc.ChildNodes[iActUser].Attributes;
-				XmlAttribute oLogin = oAttrActNode.GetNamedItem( csAccessKeyLogin ) as XmlAttribute;
-
-				asLogin[iActUser] = null;
-				if( oLogin != null )
-					asLogin[iActUser] = oLogin.Value;
+
+			asLogin = new string[ aoUser.Count ];
+			for( int iActUser = 0 ; iActUser < aoUser.Count ; iActUser++ )
+			{
+				asLogin[iActUser] = aoUser[iActUser].GetAttribute( csAccessKeyLogin );
 			}
 		}
 
@@ -99,7 +71,8 @@
 		/// password. For login "Op" and password "x", the hashed text is "op" followed by
 		/// csPasswordAddition and "x". The login attribute itself is compared with exact case. The
 		/// first entry with that login decides the result: a wrong password returns false without
-		/// checking later entries.
+		/// checking later entries. When the access file is missing or fails to parse as XML, shows a
+		/// warning, asks the application to exit and returns false.
 		/// </summary>
 		public static bool gbCheckLogin( string sLogin, string sPassword )
 		{
@@ -108,22 +81,15 @@
 				Quabemex.Lib.StringToMD5Hash( 
 					(sLogin.ToLower() + csPasswordAddition + sPassword) );
 			
-			string sPath = (CInstallationDir.psExePath + @"SYS\access.sys");
-
-			string sContent = ZipHandler.gsLoad( sPath );
-			XmlDocument oAccess = new XmlDocument();
-			oAccess.LoadXml(sContent);
-
-			XmlElement oDoc = oAccess.DocumentElement;
-			for(int i=0; i<oDoc.ChildNodes.Count; i++)
-			{
-				XmlAttributeCollection oAttrActNode = oDoc.ChildNodes[i].Attributes;
-				XmlAttribute oLogin = oAttrActNode.GetNamedItem( csAccessKeyLogin ) as XmlAttribute;
-
-				if( oLogin == null )
-					continue;
-
-				if( oLogin.Value == sLogin )
+			List<XmlElement> aoUser = faoLoadUsers();
+			if( aoUser == null )
+				return false;
+
+			foreach( XmlElement oUser in aoUser )
+			{
+				XmlAttributeCollection oAttrActNode = oUser.Attributes;
+
+				if( oUser.GetAttribute( csAccessKeyLogin ) == sLogin )
 				{
 					XmlAttribute oPassword = oAttrActNode.GetNamedItem( csAccessKeyPassword ) as XmlAttribute;
 					string sActualPassword = null;
@@ -192,5 +158,51 @@
 			fsMessageAccessFileNotFound = Localizer.gsText(1000,113);
 			fsMessageCorruptedAccessFile = Localizer.gsText(1000,112);
 		}
+
+
+		/// <summary>
+		/// Loads the access file and returns its user entries in file order. A user entry is a child
+		/// element of the root that has a login attribute; comments, text and elements without a
+		/// login are left out. When the file is missing or fails to parse as XML, shows a warning in
+		/// the active language, asks the application to exit and returns null.
+		/// </summary>
+		private static List<XmlElement> faoLoadUsers()
+		{
+			string sPath = (CInstallationDir.psExePath + @"SYS\access.sys");
+
+			if( !System.IO.File.Exists( sPath ) )
+			{
+				Messages.MsgWarning( String.Format( fsMessageAccessFileNotFound, sPath ) );
+				Application.Exit();
+				return null;
+			}
+
+			XmlDocument oAccess = new XmlDocument();
+			try
+			{
+				string sContent = ZipHandler.gsLoad( sPath );
+				oAccess.LoadXml(sContent);
+			}
+			catch( XmlException ex )
+			{
+				Messages.MsgWarning( String.Format( fsMessageCorruptedAccessFile, sPath, ex.ToString() ) );
+				Application.Exit();
+				return null;
+			}
+
+			List<XmlElement> aoUser = new List<XmlElement>();
+			foreach( XmlNode oNode in oAccess.DocumentElement.ChildNodes )
+			{
+				// Only elements have attributes; for a comment or text the collection is null.
+				XmlElement oUser = oNode as XmlElement;
+				if( oUser == null )
+					continue;
+
+				if( oUser.HasAttribute( csAccessKeyLogin ) )
+					aoUser.Add( oUser );
+			}
+
+			return aoUser;
+		}
 	}
 }
